The downloader says it fetches raw bytes as well as images, but only textures can actually be requested from outside. The byte download is private, never looks in the local cache first, and stays silent when all its retries fail. The only byte fetch is therefore unreachable. It would also re-download files already on disk, and it would never tell the registered connection-problem handler that something went wrong. Callers need a public, cache-first way to fetch raw bytes. It should behave like the texture entry point: callback results, null on failure, and connection problems reported unless the caller turns that off.

Only one public way into this component returns data: GetTextureFromCacheOrUrl. It rejects an empty url with a null result. When useCache is set and the cacher reports a hit, it loads the cached file through a file URL. If that produces nothing, it goes to the network with caching turned on. Finally it wraps the texture in a sprite. Raw bytes live in DownloadAssetByUrl, which is private, generic and not called anywhere in the class. The header comment promises both images and bytes, but a caller holding the component can only get sprites.

The private byte path also differs from the texture path in two ways that matter once it is exposed. First, it never asks assetCacher.IsInCache, so it goes to the network even when a cached copy exists. Second, its failure branch simply calls result with null and never touches onConnectionProblem. The texture path raises that action when triggerError is set. The remote data service subscribes to OnConnectionProblem to learn about request errors. A byte download that silently gives up would leave that handler blind.

The retry loop in DownloadAssetByUrl is also harder to read than it needs to be. It creates one request outside any using block. On failure it disposes that request and reassigns the same variable inside a do loop. Inside the loop, a connectionError flag is set only when retryCounter reaches maxRetryCount. A separate success check breaks out of the loop. After the loop the flag is tested again to decide between reading the buffer and returning null. A separate else branch also sets the flag when maxRetryCount is not positive. The behaviour is right, but it takes careful reading to confirm. I want to add a reporting step to its failure case, so I would rather rewrite it in the shape DownloadTexture already uses: one request per attempt inside its own using, a counter bumped on failure, and a single success flag.

In the new loop each attempt creates a request with UnityWebRequest.Get, sets timeoutSec as before, and sends it. On failure, retryCounter goes up. On success, the buffer is read, the request goes to assetCacher.AddToCache when saveToCache is set, and result gets the bytes cast with as. The loop continues while nothing has succeeded and retryCounter is at most maxRetryCount. With maxRetryCount 2 and every request failing, the counter runs 1, 2, 3. The third check, 3 <= 2, is false, so three requests are made. The old code also made three: the first request plus two retries, with the flag set when retryCounter reached 2. With maxRetryCount 0, one failure takes the counter to 1, and 1 <= 0 ends the loop after a single request, as the old else branch did. A negative maxRetryCount behaves the same way.

After the loop, a failure raises onConnectionProblem when triggerError is set and a handler is registered, then calls result with null. I add triggerError as a new trailing parameter with the default false. That way the method's own defaults keep today's silent behaviour. Only the public entry point opts in. The cast with as and the saveToCache ordering, where caching comes before the callback, stay as they are, and I keep their comments.

I considered pulling the retry loop out into one helper shared by DownloadTexture and the byte path. The texture path would then stop repeating it as well. I decided against it here. DownloadTexture has its own quirk, a fixed 20-second first timeout with timeoutSec only for retries. It is already reached by the product provider, and moving it means reworking a path that works and that callers depend on. Aligning the byte loop to the texture loop's structure gets most of the readability benefit and leaves the texture path alone.

The new public method is GetBytesFromCacheOrUrl. It takes a url, an Action of byte[], useCache defaulting to true and triggerError defaulting to true, mirroring the texture entry point's names and defaults. It has no repeat or clearMemory, since those only mean something for textures. For an empty or null url it calls result with null and stops, exactly as the texture method does. For a cache hit it takes assetCacher.GetLoadPath and runs DownloadAssetByUrl on the file URL with saveToCache false, so it never re-caches what it just read. If the local read produces null, it runs DownloadAssetByUrl on the real url with saveToCache true and passes triggerError through. Whatever ends up in the local variable goes to result.

One deliberate difference from the texture method is that the local cache read never raises the connection-problem action. In GetTextureFromCacheOrUrl the triggerError flag also goes to the file load. That means a stale or missing cache file could fire onConnectionProblem even when the network fallback then succeeds. That is not a connection problem, and for bytes I pass false to the local read. The network attempt that follows reports a real failure. I am not changing the texture method's behaviour, because nothing asks for it and its callers get what they get today.

Some edge cases. If the cached file exists but the file read fails, the local call returns null and the network is tried, which is the recovery we want. The local read is retried like any other request, so a missing cache file costs up to maxRetryCount + 1 file requests before the fallback. That matches how the texture path treats its cache file. If the local read returns an empty buffer rather than null, it counts as a hit and is passed to the caller. I do not try to second-guess the cacher's contents. When useCache is false, the cache is skipped but the network result is still written to the cache, which again mirrors the texture method.

Two examples. Take a url the cacher already holds, with useCache left at true. Today there is no public way to ask for its bytes at all. The private method would have gone to the network and written the response to the cache again. After the change the file URL is read once, result receives those bytes, and no network request is made. Now take a url that is not cached while the network is down, with maxRetryCount 2. Today's private method makes three requests, returns null and raises nothing. The new public method makes three requests, raises onConnectionProblem once because triggerError defaults to true, and then result receives null.

Nothing else in the file has to move for this. The assetCacher field is created in Awake, and the new method, like the texture one, relies on that. The timeoutSec documentation already covers byte downloads, so it stays true. The maxRetryCount comment only speaks of textures. I widen it to say that any file is requested at most three times from each location, because the cache read and the network fallback each get their own set of attempts. The header comment needs the new entry point and the broader rule for raising the connection-problem action, including the exception for the local read.

Callers are unaffected. The product provider still runs GetTextureFromCacheOrUrl as a coroutine with a sprite callback. The remote data service still adds its handler to OnConnectionProblem, and the scene setup still adds the component with AddComponent. None of those signatures or behaviours change. The only name a caller must know is the new public method, which follows the established pattern of running as a coroutine and delivering through a callback.

A test should pin down several things. A cached url must produce the cached bytes without any network request. A cached url whose file read fails must fall back to the network and write the result to the cache. An uncached url with the network failing must give exactly maxRetryCount + 1 requests, one connection-problem call and a null result. With triggerError false, the same failure must give a null result and no call. An empty url must give null immediately. With maxRetryCount 0, one failed request must end the attempt.

The changes are confined to the header comment, the maxRetryCount documentation, the new public method placed after the texture entry point, and the rewritten private byte download with its widened summary.

@@ -1,11 +1,13 @@
 /*
  * Fetches images and raw bytes with UnityWebRequest, retrying failed requests and storing
  * successful responses through an AssetCacher it adds to its own GameObject in Awake.
- * GetTextureFromCacheOrUrl is the public entry point: it tries the cached local file first, falls
- * back to the remote URL, and turns the texture into a centered sprite. Results arrive through
- * callbacks rather than return values, so callers run these as coroutines and read the value
- * inside the callback. A registered connection-problem action is raised when a texture request and
- * all its retries fail.
+ * GetTextureFromCacheOrUrl is the public entry point for images: it tries the cached local file
+ * first, falls back to the remote URL, and turns the texture into a centered sprite.
+ * GetBytesFromCacheOrUrl does the same for raw bytes and hands them over unchanged. Results arrive
+ * through callbacks rather than return values, so callers run these as coroutines and read the
+ * value inside the callback. A registered connection-problem action is raised when a request and
+ * all its retries fail; for bytes only the network request reports, a failed cache-file read
+ * silently falls back to the network.
  */
 using System ;
 using System.Collections;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Extra attempts after a failed first request; zero turns retrying off. With the default
-        /// 2, a texture is requested at most three times.
+        /// 2, a texture or byte file is requested at most three times from each location (cache
+        /// file and network).
         /// </summary>
         [SerializeField]
         int maxRetryCount = 2 ;
@@ -181,6 +184,45 @@
 
         }
 
+        /// <summary>
+        /// Byte counterpart of GetTextureFromCacheOrUrl: tries the cached local file first, falls back
+        /// to the remote URL and caches what the network returns. result receives null when the url is
+        /// empty or every attempt fails. Only the network attempt raises the connection-problem action,
+        /// and only when triggerError is set.
+        /// </summary>
+        public IEnumerator GetBytesFromCacheOrUrl(string url, System.Action<byte[]> result, bool useCache = true, bool triggerError = true)
+        {
+            byte[] bytes = null;
+
+            if ( string.IsNullOrEmpty(url)){
+                result(null);
+                yield break;
+            }
+
+            // A missing or unreadable cache file is not a connection problem, so the local read
+            // never triggers the error callback; the network request below reports instead.
+            if ( useCache && assetCacher.IsInCache(url))
+            {
+                string localPath = assetCacher.GetLoadPath(url);
+
+                yield return StartCoroutine(DownloadAssetByUrl<byte[]>("file://" + localPath, (value) =>
+                {
+                    bytes = value;
+                }, false, false));
+            }
+
+            if (bytes == null)
+            {
+                // Network downloads are added to the cache, unlike the file read above.
+                yield return StartCoroutine(DownloadAssetByUrl<byte[]>(url, (value) =>
+                {
+                    bytes = value;
+                }, true, triggerError));
+            }
+
+            result(bytes);
+        }
+
         void WriteUrlToTextFile(string url){
             string path = Application.dataPath + "/urls.txt" ;
             string existing = "";
@@ -200,72 +242,53 @@
 
         /// <summary>
         /// Reads the response bytes and passes them on as T; the bytes are cast with as, so any T
-        /// other than byte[] receives null.
-        /// </summary>
-        IEnumerator DownloadAssetByUrl<T>(string url, Action<T> result, bool saveToCache = true) where T : class
-        {
-            bool connectionError = false;
-
-            {
-                var uwr = UnityWebRequest.Get(url);
-                uwr.timeout = timeoutSec;
-
-                yield return uwr.SendWebRequest();
-
-                if (uwr.isNetworkError || uwr.isHttpError)
-                {
-                    // Each retry disposes the previous request and reuses the uwr variable, so the
-                    // last request made is the one read below.
-                    if (maxRetryCount > 0)
-                    {
-                        int retryCounter = 0;
-                        do
+        /// other than byte[] receives null. Every attempt uses timeoutSec. When the first request and
+        /// all retries fail, the connection-problem action is raised if triggerError is set, and
+        /// result receives null.
+        /// </summary>
+        IEnumerator DownloadAssetByUrl<T>(string url, Action<T> result, bool saveToCache = true, bool triggerError = false) where T : class
+        {
+            bool succeeded = false;
+            int retryCounter = 0;
+
+            // One first attempt plus one per retry; e.g. with maxRetryCount 2 and every request
+            // failing, three requests are made before giving up.
+            do
+            {
+                using (var uwr = UnityWebRequest.Get(url))
+                {
+                    uwr.timeout = timeoutSec;
+
+                    yield return uwr.SendWebRequest();
+
+                    if (uwr.isNetworkError || uwr.isHttpError)
+                    {
+                        retryCounter++;
+                    }
+                    else
+                    {
+                        // With saveToCache set, the completed request goes to the cacher before the
+                        // caller gets the bytes.
+                        byte[] asset = ((DownloadHandlerBuffer)uwr.downloadHandler).data;
+                        if (saveToCache)
                         {
-                            uwr.Dispose();
-
-                            uwr = UnityWebRequest.Get(url);
-                            uwr.timeout = timeoutSec;
-
-                            yield return uwr.SendWebRequest();
-
-                            if (uwr.isNetworkError || uwr.isHttpError)
-                            {
-                                retryCounter++;
-
-                                // Marks the error once retries are used up, which ends the loop.
-                                if (retryCounter >= maxRetryCount)
-                                {
-                                    connectionError = true;
-                                }
-                            }
-
-                            if (!uwr.isNetworkError && !uwr.isHttpError)
-                            {
-                                break;
-                            }
-                        } while (!connectionError);
-                    }
-                    else
-                    {
-                        connectionError = true;                        
-                    }
-                }
-
-                if (!connectionError)
-                {
-                    // With saveToCache set, the completed request goes to the cacher before the
-                    // caller gets the bytes.
-                    byte[] asset = ((DownloadHandlerBuffer)uwr.downloadHandler).data;
-                    if (saveToCache)
-                    {
-                        assetCacher.AddToCache(url, uwr);
-                    }
-
-                    result(asset as T);
-                }else{                
-                    result (null);
-                }
-                uwr.Dispose();
+                            assetCacher.AddToCache(url, uwr);
+                        }
+
+                        result(asset as T);
+                        succeeded = true;
+                    }
+                }
+            } while (!succeeded && retryCounter <= maxRetryCount);
+
+            if (!succeeded)
+            {
+                // triggerError only silences the connection callback; result still
+                // receives null.
+                if ( onConnectionProblem != null && triggerError) {
+                    onConnectionProblem() ;
+                }
+                result (null);
             }
         }
     }
